The default camera loses tanks it is meant to frame. When several tanks stand together and one is far off, the view centres close to the group and the lone tank can slip past the screen edge. The zoom also looks only at the largest distance between two tanks, so a pair side by side on a wide screen is shown from needlessly far away. Centre the view on the area the live tanks cover, and back off only as far as the lens, screen shape and tilt require, with an adjustable margin at the edges replacing the zoom-per-distance setting. The existing zoom limits still apply.

FrameTargets makes two decisions on each call: where the rig should stand and how far the camera should sit from it. Today the first is the average of the live tank positions, `sum / count`, and the second is `minZoom + spread * zoomPerSpread` clamped to the limits, where `spread` is the largest ground distance between any two live tanks. Both are stand-ins for the real question, which is whether every tank is on the screen.

The average is the more harmful of the two. It is weighted by how many tanks stand in each place, so a group pulls the rig towards itself and away from a lone tank. The spread does not notice, because it measures the distance between tanks and not the distance from the rig to the outermost one. The camera can therefore be off-centre without the zoom making up for it.

A worked case shows it. I take a tilt of 50 degrees, a vertical field of view of 60 degrees and a 16:9 screen, with three tanks practically at the origin and a fourth at z = -60. The average lies at z = -15 and the spread is 60, so the zoom is 40 + 36 = 76. The lone tank is 45 units in front of the rig. Seen from the camera it sits about 34.5 units below the centre line at a depth of about 47, where half the view height is only about 27. It is off the screen, although the zoom has not even reached its maximum of 80.

The middle of the box around the tanks has no such bias. In the same case it lies at z = -30, so the lone tank and the group are equally far from it along the ground. Duplicates inside a group change nothing, because only the smallest and largest coordinates count. For two tanks the box middle and the average are the same point, so a duel keeps its centre.

The zoom has its own problem: one factor cannot suit every direction. A screen is wider than it is high, depth along the ground is foreshortened by the tilt, and a tank nearer to the camera sees a narrower slice of the view than one farther off. Two tanks at x = -30 and x = 30 get a zoom of 76 today, exactly like two tanks at z = -30 and z = 30, though the first pair needs far less room on a 16:9 screen. The factor also takes no account of the field of view or the window shape, so a value tuned for one screen is wrong for another.

The geometry is simple enough to solve directly. The camera looks straight at the rig along the tilt, so a tank offset by x and z from the middle has a depth of the zoom plus z times the cosine of the tilt. Its sideways offset is x and its vertical offset on the view plane is z times the sine of the tilt. Requiring both to stay inside the view at that depth gives a lower bound on the zoom for each tank, and the largest of those bounds is the closest distance that shows them all. This needs no search and no projection through the camera's current pose, which would be a poor basis because that pose carries easing and shake.

With an edge margin of 0.2, only 80 percent of each half of the view is used. In the four-tank case the lone tank then asks for about 69 and the group for about 30.5, so the zoom becomes about 69 and the lone tank sits at 80 percent of the way to the lower edge. The pair at x = -30 and x = 30 asks for about 36.5, which the lower limit raises to 40, so they appear much larger than they do at 76. On a 4:3 screen the same pair asks for about 48.7 and gets it.

I considered keeping `zoomPerSpread` and taking the larger of the old curve and the fitted distance. That would fix the lost tank but keep the needless distance for side-by-side tanks, and it would leave two rules competing for one number. Replacing the factor is cleaner. The cost is that any `zoomPerSpread` value tuned in a scene or prefab stops having an effect, and `edgeMargin` starts at its default there, so the framing should be looked at once in each such scene.

I also considered shifting the centre towards the camera so that the near and far tanks end up equally close to their edges. It would allow a much smaller zoom, but the right shift depends on the limits once the zoom is clamped, and the rig would no longer stand in the middle of the tanks. The plain box middle is easier to reason about.

The fit needs the middle before it can measure offsets, so the positions have to be visited twice. I gather the flattened positions of live tanks in a reused list during the existing loop, together with the box corners, and run the fit over that list. The check for missing or inactive tanks stays in one place, and the reused list avoids a fresh allocation per call. It also removes the nested loop over all pairs.

The edge cases hold up. A single tank has no offset, so its fitted distance is 0 and the lower limit of 40 applies, as it does today. With no live tank the list is empty, the middle is never computed from the infinite starting corners, and the last zoom and position stay. A tank far beyond the middle at a shallow tilt can give a negative bound, which is harmless because the running maximum starts at 0. At a tilt of 90 degrees the depth term vanishes and the formula becomes a plain top-down fit.

The upper limit still wins. Two tanks at z = -50 and z = 50 ask for more than 80 and get 80, and the near one is then outside the view, just as now. Raising the cap is a design choice for the level, so I only state its effect beside the field. The margin is measured to the tank's ground position, so it also has to cover the tank's body and any shake. The calculation assumes a perspective camera, which is probably what is used here, since backing off would not widen an orthographic view.

A test should set the field of view, aspect and tilt explicitly, place the four tanks above, and check that the rig target is at z = -30 and that every tank falls inside the view. It should also pin the side-by-side pair at 40, show that a narrower aspect increases the distance, and confirm that deactivating all tanks leaves the framing untouched. Adding more tanks to the group should not move the centre at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,18 +14,25 @@
     [SerializeField]
     private float minZoom = 40;
 
+    /// <summary>
+    /// Farthest the camera backs off, even if some tanks are then outside the view.
+    /// </summary>
     [SerializeField]
     private float maxZoom = 80;
 
     /// <summary>
-    /// Zoom added per unit of distance between the two tanks farthest apart.
+    /// Part of each half of the view, measured from the screen edge inwards, that is kept clear of
+    /// tanks. It leaves room for the tank bodies, as only their positions are framed.
     /// </summary>
     [SerializeField]
-    private float zoomPerSpread = 0.6f;
+    [Range(0, 0.5f)]
+    private float edgeMargin = 0.2f;
 
     private float zoom;
     private Vector3 offset;
     private Vector3 targetPosition;
+    // Ground positions of the live tanks, refilled by every framing.
+    private readonly List<Vector3> livePositions = new List<Vector3>();
     private ScreenShaker screenShaker;
 
     public override void Initialize(bool enabled, Camera camera, TankPropertiesList tankList)
@@ -78,14 +86,15 @@
     }
 
     /// <summary>
-    /// Sets targetPosition to the middle of the live tanks on the ground plane and the zoom to their
-    /// spread. Dead tanks are inactive and left out; with none alive the last framing is kept.
+    /// Sets targetPosition to the middle of the area the live tanks cover on the ground plane and the
+    /// zoom to the distance that shows all of them, within the zoom limits. Dead tanks are inactive
+    /// and left out; with none alive the last framing is kept.
     /// </summary>
     private void FrameTargets()
     {
-        int count = 0;
-        Vector3 sum = Vector3.zero;
-        float spread = 0;
+        livePositions.Clear();
+        Vector3 min = Vector3.positiveInfinity;
+        Vector3 max = Vector3.negativeInfinity;
         foreach (GameObject target in targets)
         {
             if (target == null || !target.activeInHierarchy)
@@ -95,23 +104,16 @@
 
             Vector3 position = target.transform.position;
             position.y = 0;
-            foreach (GameObject other in targets)
-            {
-                if (other != null && other.activeInHierarchy)
-                {
-                    Vector3 otherPosition = other.transform.position;
-                    otherPosition.y = 0;
-                    spread = Mathf.Max(spread, Vector3.Distance(position, otherPosition));
-                }
-            }
-            sum += position;
-            count++;
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+            livePositions.Add(position);
         }
 
-        if (count > 0)
+        if (livePositions.Count > 0)
         {
-            targetPosition = sum / count;
-            zoom = Mathf.Clamp(minZoom + spread * zoomPerSpread, minZoom, maxZoom);
+            // The average would be pulled towards a group and push a lone tank out of the view.
+            targetPosition = (min + max) / 2;
+            zoom = Mathf.Clamp(FindFittingZoom(targetPosition), minZoom, maxZoom);
         }
         else if (zoom == 0)
         {
@@ -123,4 +125,34 @@
         float angle = (cameraTiltAngle - 90) * Mathf.Deg2Rad;
         offset = new Vector3(0, Mathf.Cos(angle) * zoom, Mathf.Sin(angle) * zoom);
     }
+
+    /// <summary>
+    /// Smallest distance from the given middle, along the tilt, at which every live tank is inside
+    /// the view less the edge margin. The zoom limits are not applied.
+    /// </summary>
+    private float FindFittingZoom(Vector3 middle)
+    {
+        float tilt = cameraTiltAngle * Mathf.Deg2Rad;
+
+        // Half the usable view at a distance of one unit from the camera.
+        float halfHeight = Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * (1 - edgeMargin);
+        float halfWidth = halfHeight * myCamera.aspect;
+
+        float fittingZoom = 0;
+        foreach (Vector3 position in livePositions)
+        {
+            Vector3 fromMiddle = position - middle;
+
+            // Depth at which the tank just fits, sideways and along the tilted ground.
+            float depthForWidth = Mathf.Abs(fromMiddle.x) / halfWidth;
+            float depthForHeight = Mathf.Abs(fromMiddle.z) * Mathf.Sin(tilt) / halfHeight;
+
+            // A tank in front of the middle is closer to the camera than the rig is, one behind it
+            // is farther away.
+            float towardsCamera = -fromMiddle.z * Mathf.Cos(tilt);
+            fittingZoom = Mathf.Max(fittingZoom, Mathf.Max(depthForWidth, depthForHeight) + towardsCamera);
+        }
+
+        return fittingZoom;
+    }
 }
